The two record builders in the test helpers are written in two different ways. The image builder returns plain bytes, and tests wrap them in a stream when a call needs one. The minutiae builder returns a half-used MemoryStream that it fills piece by piece, with every write's length typed out by hand. The same string-to-bytes conversion is also spelled out in both builders. Make both builders produce plain bytes the same way, so a record's layout reads as one block. Each test should get a fresh stream per call. The records themselves must stay byte for byte the same.

The helpers region has three ways of getting record bytes into the manager. `Fir(seed)` allocates a 50-byte header array, writes the format identifier and a few fields into it by index, concatenates the pixels and returns a `byte[]`. Tests that import an image call `Stream(Fir(1))`, and `UseReader` writes the raw bytes straight to `.fir` files. `Fmr(xy)` does the same kind of job but returns a `MemoryStream`. It builds that stream with a string of `ms.Write(array, 0, n)` calls, where each `n` (8, 2, 14, 6, 6, 2) has to agree by hand with the array just before it. `Stream(bytes)` is the small wrapper `Fir`'s callers use. Both builders also repeat `"...".Select(c => (byte)c).ToArray()` to turn their format identifier into bytes.

This costs two things. First, the layout of a minutiae record is spread over six separate writes, and the header offsets are never stated. The 14 zero bytes between the length and the view header are only there as `new byte[14]`. The comment saying the length byte is 44 for four coordinates has to be checked by summing the write counts. Second, because `Fmr` hands back a stream, `ImportsTemplatesAndRefusesDuplicates` keeps a single `record` stream and passes it to `AddUserTemplate` twice, once for ann and once for bob. It then compares `record.ToArray()` with the serialized template. The bob case therefore depends on the manager not disturbing a stream it already consumed. That is a coupling the test does not mean to check.

I am going to make `Fmr` return `byte[]` like `Fir`, and build it the same way `Fir` does. It allocates a 30-byte header (the `26 + 4` of the length formula), copies the format identifier in at offset 0, and pokes the length into byte 9. It sets bytes 24, 28 and 29 to 1, 60 and the minutia count, then concatenates the minutiae and the two trailing zero bytes. The minutiae go into one array of `3 * xy.Length` bytes, which is six per (x, y) pair. Each six-byte group is copied in at offset `3 * i`, so pair 0 starts at 0 and pair 1 at 6. That makes the array length match the term already in the `length` formula, so the formula and the bytes can no longer drift apart. The string-to-bytes step becomes one small helper used by both builders. That one helper is the only new name, and it is private to the test class like the others.

I could instead make `Fir` return a stream too, but that goes the wrong way. `UseReader` needs raw bytes for the capture files, and `Stream` already exists to wrap bytes at the call site. Bytes are the common form, and a stream is made only where an API takes one. I also thought about adding a general record-writer helper shared by both builders. The two formats put their length in different places and different widths (bytes 12–13 of a 50-byte header against byte 9 of a 30-byte one), though, so a shared writer would need as many parameters as it saves lines.

The records must come out identical. Take `Fmr(10, 20)`. Today it writes 8 identifier bytes, then `{0, 38}`, 14 zeros, `{1, 0, 0, 0, 60, 1}`, the minutia `{0x40, 10, 0, 20, 0, 60}` and two zeros, for 38 bytes with 38 in byte 9. With the new lines the header array holds the identifier in bytes 0–7, 38 in byte 9, zeros in 10–23, and 1, 0, 0, 0, 60, 1 in bytes 24–29. The six minutia bytes and two zeros follow, giving the same 38 bytes in the same order. `Fmr(10, 20, 30, 40)` gives a length of 26 + 4 + 12 + 2 = 44. The second minutia `{0x40, 30, 0, 40, 0, 60}` is copied at offset 6 of the minutiae array, just as the second write placed it.

The stream state also stays the same for the manager. `Fmr` used to return its stream with the position at the end, unrewound, and `Stream(bytes)` also writes without rewinding. So every call still receives a stream positioned at its end, as before.

At the call sites, `ImportsTemplatesAndRefusesDuplicates` keeps `record` as a `byte[]`. It passes `Stream(record)` for ann and a fresh `Stream(record)` for bob. It compares `record` itself with `SerializeTemplate`'s result, which is a `byte[]` compared to a `byte[]` as before. The two `Fmr(50, 60)` imports are wrapped the same way. `DeletesUsers` wraps its two `Fmr` calls. Every assertion keeps its expected value and nothing is loosened. The bob duplicate check now gets a stream nobody has read. That isolates what the test is about: the same record under a different user is refused with -9009.

The comment above the length calculation says the 44 bytes are "written below", which no longer describes the code. I am rewording it to refer to the bytes put together below and keeping the 37-minutiae limit, which still holds because the length is still stored as one byte. I am also adding a short comment that lays out the header offsets, since they are now explicit indices rather than implied by write order.

Odd-length `xy` was never valid. The original loop reads `xy[i + 1]` past the end, and the new one does too, and no test passes one. Empty `xy` gives a 32-byte record with a count of 0 in both versions.

@@ -25,13 +25,19 @@
         return root;
     }
 
+    // The bytes of a string of single-byte characters, as both records' format identifiers are kept
+    static byte[] Ascii(string text)
+    {
+        return text.Select(c => (byte)c).ToArray();
+    }
+
     // An ANSI 381 image record of 40 x 30 random grey pixels
     static byte[] Fir(int seed)
     {
         byte[] pixels = new byte[40 * 30];
         new Random(seed).NextBytes(pixels);
         byte[] header = new byte[50];
-        "FIR\0010\0".Select(c => (byte)c).ToArray().CopyTo(header, 0);
+        Ascii("FIR\0010\0").CopyTo(header, 0);
         // The length, 50 + 1200 = 1250, is written big-endian: 1250 >> 8 = 4 in byte 12 and 1250 &
         // 255 = 226 in byte 13.
         header[13] = (byte)(50 + pixels.Length); header[12] = (byte)((50 + pixels.Length) >> 8);
@@ -41,20 +47,22 @@
     }
 
     // An ANSI 378 minutiae record with one view holding a minutia at each (x, y)
-    static MemoryStream Fmr(params int[] xy)
-    {
-        // Fmr(10, 20, 30, 40) gives 26 + 4 + 12 + 2 = 44, the bytes written below; the length is
-        // kept as one byte, so at most 37 minutiae (254 bytes) fit.
+    static byte[] Fmr(params int[] xy)
+    {
+        // Fmr(10, 20, 30, 40) gives 26 + 4 + 12 + 2 = 44, the bytes put together below; the length
+        // is kept as one byte, so at most 37 minutiae (254 bytes) fit.
         int length = 26 + 4 + 3 * xy.Length + 2;
-        MemoryStream ms = new MemoryStream();
-        ms.Write("FMR\0 20\0".Select(c => (byte)c).ToArray(), 0, 8);
-        ms.Write(new byte[] { 0, (byte)length }, 0, 2);
-        ms.Write(new byte[14], 0, 14);
-        ms.Write(new byte[] { 1, 0, 0, 0, 60, (byte)(xy.Length / 2) }, 0, 6);
+        // The format identifier in bytes 0 to 7, the length in byte 9, 14 empty bytes, then the
+        // view's six bytes ending in the minutia count.
+        byte[] header = new byte[26 + 4];
+        Ascii("FMR\0 20\0").CopyTo(header, 0);
+        header[9] = (byte)length;
+        header[24] = 1; header[28] = 60; header[29] = (byte)(xy.Length / 2);
+        // Six bytes for each (x, y) pair
+        byte[] minutiae = new byte[3 * xy.Length];
         for (int i = 0; i < xy.Length; i += 2)
-            ms.Write(new byte[] { 0x40, (byte)xy[i], 0, (byte)xy[i + 1], 0, 60 }, 0, 6);
-        ms.Write(new byte[2], 0, 2);
-        return ms;
+            new byte[] { 0x40, (byte)xy[i], 0, (byte)xy[i + 1], 0, 60 }.CopyTo(minutiae, 3 * i);
+        return header.Concat(minutiae).Concat(new byte[2]).ToArray();
     }
 
     // Presses the open dialog's Cancel button once the dialog waits for a finger
@@ -132,14 +140,14 @@
     {
         UseReader("R1");
         URUManager manager = new URUManager(10, 10, 1);
-        MemoryStream record = Fmr(10, 20, 30, 40);
-        Assert.Equal(0, manager.AddUserTemplate("ann", record, 1));
-        Assert.Equal(record.ToArray(), manager.SerializeTemplate("ann", 1));
+        byte[] record = Fmr(10, 20, 30, 40);
+        Assert.Equal(0, manager.AddUserTemplate("ann", Stream(record), 1));
+        Assert.Equal(record, manager.SerializeTemplate("ann", 1));
         // Ann's finger 1 again, and the same record under bob, are refused with different codes.
-        Assert.Equal(-9008, manager.AddUserTemplate("ann", Fmr(50, 60), 1));
-        Assert.Equal(-9009, manager.AddUserTemplate("bob", record, 1));
+        Assert.Equal(-9008, manager.AddUserTemplate("ann", Stream(Fmr(50, 60)), 1));
+        Assert.Equal(-9009, manager.AddUserTemplate("bob", Stream(record), 1));
         Assert.Equal(-9005, manager.AddUserTemplate("bob", Stream(new byte[] { 1, 2, 3 }), 1));
-        Assert.Equal(0, manager.AddUserTemplate("ann", Fmr(50, 60), 3));
+        Assert.Equal(0, manager.AddUserTemplate("ann", Stream(Fmr(50, 60)), 3));
 
         Assert.Equal("1 3", manager.FingerPositionsForUser("ann"));
         Assert.Equal(2, manager.UserPrintCount("ann"));
@@ -168,8 +176,8 @@
     {
         UseReader("R1");
         URUManager manager = new URUManager(10, 10, 1);
-        manager.AddUserTemplate("ann", Fmr(10, 20), 1);
-        manager.AddUserTemplate("bob", Fmr(50, 60), 1);
+        manager.AddUserTemplate("ann", Stream(Fmr(10, 20)), 1);
+        manager.AddUserTemplate("bob", Stream(Fmr(50, 60)), 1);
         Assert.Equal(-1, manager.DeleteUser("carl"));
         Assert.Equal(-9003, manager.GetLastError());
         Assert.Equal(0, manager.DeleteUser("ann"));
